The connect-guide card sets its balloon text, nickname and target pointer visibility only when it starts appearing. By the end of the transition it re-reads the watch state, but only to set the watch drawing mode and the pointer opacity. If the connection state changes during the 1.7 s show animation, the card ends up inconsistent. The finished card should always match the current connection state.

The card reads the connection state from the provider through the `Watch` property on every access. `OnAppearingStarted` reads it repeatedly to decide three things. It sets `mPopPointer.IsVisible` to hide the target pointer for a `ConnectingWatch`. It fills `mWatchNameLabel.Text` with the nickname or short model name. It sets the balloon title and message to either the "short press to cancel" texts or the "hold to connect" texts. `OnTransitionAnimationFinished` later consults `Watch` again "just in case", but only for `mPopPointer.Opacity` and `ChangeDordarioMenuMode(CurrentWatchMode)`. The texts and the pointer's `IsVisible` stay as they were when the card began to appear.

The comments mention auto-connect attempts, so the state can plausibly flip during the show animation. Take a watch that is not connecting when appearing starts and becomes a `ConnectingWatch` before the finish. The watch is drawn in the post-connect mode and the pointer opacity drops to 0. The balloon still says `hold_35_s` and "push this button to connect", which is the wrong instruction. The reverse case is worse. `IsVisible` stays false from the start while the finish sets opacity to 1, so the pointer never shows. Meanwhile the watch is in pre-connect mode and the balloon tells the user to short-press to cancel.

I want one routine that applies everything that depends on the connection state. `OnAppearingStarted` will call it where it does the work today, and the `willAppear` branch of `OnTransitionAnimationFinished` will call it before pinning the opacities. I could copy the three blocks into the finish handler instead, but that duplicates about twenty lines that must stay in step, so I'm moving them out as they are. Inside the routine I read `Watch` once into a local. That way the pointer visibility, nickname and balloon texts all come from the same provider answer. Reading the property separately for each decision could mix two states if the watch changes between reads.

The order in the finish handler matters. The refresh runs before `mPopPointer.Opacity` is set from `Watch is ConnectingWatch`, so `IsVisible` and opacity agree for the same state. `UpdateLayout` on the balloon runs at finish too, because the message length may have changed. The hide branch stays untouched, since it only fades everything to 0. The comment above the finish handler says every element is pinned to its end state, so it should also mention the refreshed texts and pointer visibility. A watch that does not change state gives exactly the same texts and flags as today, because the refresh writes the same values again.

A test should build the card with a provider that returns a `RegisteredWatch` at `OnAppearingStarted(false)` and a `ConnectingWatch` at `OnTransitionAnimationFinished(true)`. Today the balloon title stays `hold_35_s`. With the refresh it becomes `shortpress`, `mPopPointer.IsVisible` is false and the label shows the connecting watch's nickname. The mirrored test, connecting then registered, should end with the pointer visible at opacity 1 and the `hold_35_s` title. A null provider should still give an empty label and the pre-connect texts at both points.

@@ -129,19 +129,30 @@
 				mWatchNameLabel.Opacity = 0;
 			}
 
+			// 接続状態に応じた表示内容を設定
+			UpdateWatchStateContents();
+		}
+
+		/// <summary>
+		/// 接続状態に応じてターゲットマーク、ニックネーム、吹き出しの内容を更新する
+		/// </summary>
+		void UpdateWatchStateContents() {
+			// The provider is read once so that every decision below rests on the same state.
+			var watch = Watch;
+
 			// ターゲットマークの表示は接続状態で決める
-			mPopPointer.IsVisible = !(Watch is ConnectingWatch);
+			mPopPointer.IsVisible = !(watch is ConnectingWatch);
 
 			// A registered or connecting watch shows its nickname, any other watch shows its short
 			// model name, and no watch leaves the label empty.
 			var nickname = string.Empty;
-			if (Watch != null) {
-				if (Watch is RegisteredWatch) {
-					nickname = ((RegisteredWatch)Watch).NickName;
-				} else if (Watch is ConnectingWatch) {
-					nickname = ((ConnectingWatch)Watch).NickName;
+			if (watch != null) {
+				if (watch is RegisteredWatch) {
+					nickname = ((RegisteredWatch)watch).NickName;
+				} else if (watch is ConnectingWatch) {
+					nickname = ((ConnectingWatch)watch).NickName;
 				} else {
-					nickname = WatchUtils.GetShortModelName(Watch.WatchModel);
+					nickname = WatchUtils.GetShortModelName(watch.WatchModel);
 				}
 			}
 			mWatchNameLabel.Text = nickname;
@@ -149,7 +160,7 @@
 			// 吹き出しのタイトルと説明も設定
 			string title;
 			string message;
-			if (Watch is ConnectingWatch) {
+			if (watch is ConnectingWatch) {
 				title = Resx.AppResources.shortpress;
 				message = Resx.AppResources.to_cancel_the_connection_please_press_connect_button;
 			} else {
@@ -331,9 +342,13 @@
 
 			base.OnTransitionAnimationFinished(willAppear);
 
-			// Pins every element to its end state: everything is fully shown with the full clip,
+			// Pins every element to its end state: the texts and pointer visibility are refreshed
+			// from the current connection state, everything is fully shown with the full clip,
 			// and the pointer shows only when the watch is not connecting.
 			if (willAppear) {
+				// 遷移中に接続状態が変わっている場合に備えて表示内容を更新
+				UpdateWatchStateContents();
+
 				mShowGuideButton.IsVisible = true;
 				mWatchNameLabel.IsVisible = true;
 				mShowGuideButton.Opacity = 1.0;
